When a page already has its thumbnail and the full-size picture is being fetched, nothing on screen says that more detail is on its way, so a slow upgrade looks like a finished but blurry image. Let a view opt in to showing the centered spinner on top of the still visible thumbnail until that upgrade ends. Views that do not opt in should behave as today.

`LoadImage` only deals with the spinner when `LoadedVersion` is `None`: it calls `ShowSpinner` and then starts the work with `Task.Run`. With a thumbnail already loaded and `Fullsize` requested, that test is false, so the work starts and no view changes. The pager adapter makes this very sequence of calls, thumbnail first and then full size, so the silent stretch is a normal part of opening a picture. Reusing `ShowSpinner` would be wrong here, since it is built for the empty state and hides the image, which would take away the thumbnail the user is looking at.

The layout also assumes that spinner and image are never visible together. The progress bar is added before the image, so the image would draw over it. Its centering comes from `SetGravity`, which moves the children as one block; next to an image that fills the parent, the block has no room to move and the spinner would end up in the top left corner. I therefore add the image first and give the progress bar its own `CenterInParent` rule. When the spinner is alone it is still centered, so the default look does not change.

The option is a property, `ShowUpgradeProgress`, which is false unless someone sets it. I limit it to a `Fullsize` request on a view holding `Thumbnail`, because asking again for something already loaded should not flash a spinner. With the option on, that pair makes the progress bar visible over the thumbnail until the load ends; with it off, the same pair goes straight to `Task.Run` as it does now. A `Thumbnail` request with `None` loaded takes the `ShowSpinner` branch either way.

Taking the spinner away again needs more care. I await the load inside a `try`/`finally`, so success, a false result and a failure all end the overlay, and the returned task completes only after that cleanup. A separate continuation posted to the view could run after the caller believes the load is over. The await resumes on the caller's context, so an opted-in view must be loaded from the UI thread; the existing `ShowSpinner` call already touches views on the calling thread, so this is probably true of callers today. One side effect on the opted-in path is that an `OperationCanceledException` thrown by the load gives a canceled task rather than a faulted one, which suits callers that check `IsCanceled`.

Views can be handed a new picture while an old upgrade is still running. A counter keeps the first finisher from hiding the spinner of a later upgrade, and if the image is not visible the spinner belongs to `ShowSpinner` and stays. After cancellation I leave the views alone. Tests should pin down the default-off case, thumbnail and spinner both visible during an upgrade, the spinner gone after a failed one, and two overlapping upgrades where only the last hides it.

@@ -40,9 +40,13 @@
 			PictureObjId = pictureObjId;
 			_ProgressBar = new ProgressBar(context);
 			_ProgressBar.Indeterminate = true;
-			AddView(_ProgressBar);
+			// The spinner is added last and centers itself, so it can also sit on top of a visible image.
+			var spinnerLayout = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
+			spinnerLayout.AddRule(LayoutRules.CenterInParent);
+			_ProgressBar.LayoutParameters = spinnerLayout;
 
 			AddView(_UpscaledImageView);
+			AddView(_ProgressBar);
 
 			this.SetGravity(GravityFlags.Center);
 
@@ -96,7 +100,8 @@
 
 		/// <summary>
 		/// A canceled view returns a canceled task so continuations take their IsCanceled branch,
-		/// and the spinner is shown only while nothing is loaded yet.
+		/// and the spinner is shown only while nothing is loaded yet, or over the thumbnail during
+		/// an upgrade when ShowUpgradeProgress is set.
 		/// </summary>
 		public Task<bool> LoadImage(UpscaledTouchImageView.ScaleVersion scaleVersion)
 		{
@@ -109,7 +114,36 @@
 			
 			if(_UpscaledImageView.LoadedVersion == UpscaledTouchImageView.ScaleVersion.None)
 				ShowSpinner();
+			else if(ShowUpgradeProgress
+				&& scaleVersion == UpscaledTouchImageView.ScaleVersion.Fullsize
+				&& _UpscaledImageView.LoadedVersion == UpscaledTouchImageView.ScaleVersion.Thumbnail)
+				return UpgradeWithSpinner(scaleVersion);
 			return Task.Run(() => _UpscaledImageView.LoadImage(scaleVersion, _CancellationSource.Token));
+		}
+
+		/// <summary>
+		/// When set, the spinner is shown over the thumbnail while the full-size image loads.
+		/// LoadImage must then be called on the UI thread. Off by default.
+		/// </summary>
+		public bool ShowUpgradeProgress { get; set; }
+
+		private int _UpgradesInProgress;
+
+		private async Task<bool> UpgradeWithSpinner(UpscaledTouchImageView.ScaleVersion scaleVersion)
+		{
+			_UpgradesInProgress++;
+			_ProgressBar.Visibility = ViewStates.Visible;
+			try
+			{
+				return await Task.Run(() => _UpscaledImageView.LoadImage(scaleVersion, _CancellationSource.Token));
+			}
+			finally
+			{
+				_UpgradesInProgress--;
+				// A hidden image means ShowSpinner was called meanwhile and the spinner has to stay.
+				if(_UpgradesInProgress == 0 && !IsBeingDisposed && _UpscaledImageView.Visibility == ViewStates.Visible)
+					_ProgressBar.Visibility = ViewStates.Gone;
+			}
 		}
 
 		public void SetImageWithVersions(long tag, byte[] thumbnailHash, byte[] fullsizeHash, long pictureObjId, string feedKey)
